Sorting locations by code, name or warehouse number leaves rows with equal values in no defined order, and the default sort by warehouse then code has the same gap. The database may return tied rows differently from one query to the next, so someone paging through locations can see one twice and miss another. Every sort choice, in either direction, should give a fully determined order, with ties settled by the location's id. The chosen fields must keep their priority, and sorting by id should behave as it does today.

The sort keys for a location query come from GetSortExpressions, which turns Sirala into an array of column expressions. ApplySorting passes the first as the primary key and the rest as secondary keys. Today Kod gives only LOCATION.CODE, Aciklama only LOCATION.NAME and AmbarNo only LOCATION.INVENNR, while AmbarNoVeKod and the default give LOCATION.INVENNR followed by LOCATION.CODE. Only the Id choice sorts on a column that identifies a row.

That matters because SQL promises nothing about the order of rows that compare equal on every ORDER BY key. AmbarNo is the plainest case: a warehouse normally holds many locations, and all of them tie. Descriptions can easily repeat as well, and a code such as a shelf number can plausibly be reused in another warehouse. Warehouse plus code looks unique by convention, but nothing in this class guarantees it, so I don't want to lean on it.

For a single unpaged list this is only untidy. It becomes a wrong result once the query is cut into pages, and a paged location filter does derive from this class. Each page is probably a separate statement with an offset, and the server is free to break ties differently in each one, depending on the plan it picks. A row can then land on page one in the first statement and on page two in the second, while a neighbour lands on neither.

Take three locations named RAF with LOGICALREF 11, 12 and 13, a page size of two and Sirala set to Aciklama. Under the present lines ApplySorting calls OrderBy with LOCATION.NAME and an empty array. The first page may hold 11 and 12, and the second statement may order the ties as 13, 11, 12 and return 12 again, so 13 is never seen. With the id as a final key the call becomes OrderBy with LOCATION.NAME and an array holding LOCATION.LOGICALREF. The ties are then always 11, 12, 13, and the second page holds exactly 13.

LOGICALREF is the right tie-breaker because it is already what the Id choice sorts by, and the program treats it as the identity of a location: the lot and serial service fills Idler with location references and builds a dictionary of locations keyed by an int id. I considered using the code as the tie-breaker for the name and warehouse sorts, which would read more nicely on screen, but that only narrows the ties and does nothing for the Kod choice itself. An id settles every case with one rule.

I could write the id into each array literal, but then the guarantee depends on whoever adds the next sort field remembering it. I prefer to let the switch collect only the fields belonging to the choice and add the unique expression once after it. A future case then gets the fixed order without further thought. Holding the expression in a private constant gives the rule a name and one place to explain it, and being private it adds nothing to the filter that a query string could bind to.

The Id choice needs care. If the switch added LOGICALREF there and the common step added it again, the column would appear twice in ORDER BY, which SQL Server rejects with an error. So that case contributes nothing of its own, and the common step supplies the single key. The result is the same one-element array as today, which means OrderBy or OrderByDescending still gets LOCATION.LOGICALREF with no secondary keys. Index 0 also stays safe in ApplySorting, since the array can never be empty.

Direction needs no new logic. When SiralamaYonu is Azalan, the whole secondary array goes to OrderByDescending, so the id travels with the other keys. Whether that method applies descending to the secondary keys is decided by the query object; it probably does, but the order is fully determined either way. A null direction still takes the ascending branch.

Callers can notice one difference: tied rows now come out in id order where before they came in whatever order the server chose. Code that uses a default filter, as the stock report does, gets the id as a third key after warehouse and code, and rows that differ on those two keep their relative order. The cost is one more integer key in the sort, which I expect to be negligible for a table of locations.

A test should use a recording IOrderable and check the keys passed for each Sirala value and for null. Kod, Aciklama and AmbarNo should each give their own column first and LOCATION.LOGICALREF as the only secondary key; the default should give LOCATION.INVENNR, then LOCATION.CODE and LOCATION.LOGICALREF. Id should give LOCATION.LOGICALREF with an empty secondary array, which pins the no-duplicate rule. Repeating one case with Azalan confirms that the descending path carries the same keys.

@@ -10,6 +10,13 @@
     /// </summary>
     public class LokasyonFiltre : IQueryFilter, ISortableFilter
     {
+        /// <summary>
+        /// Her lokasyonda farklı olan ve eşitlikleri bozan sıralama ifadesi
+        /// </summary>
+        // Code, name and warehouse number can all repeat between locations, so none of them can
+        // settle the order of the rows alone.
+        private const string BenzersizSiralamaIfadesi = "LOCATION.LOGICALREF";
+
         /// <summary>
         /// Lokasyon Idleri
         /// </summary>
@@ -31,7 +38,9 @@
         /// </summary>
         public string Aciklama { get; set; }
         /// <summary>
-        /// Sıralama İçin
+        /// Sıralama İçin.
+        /// Seçilen alanlarda eşit olan lokasyonlar kendi aralarında Id ile sıralanır.
+        /// Boş bırakılırsa ambar no ve kod ile sıralanır.
         /// </summary>
         public LokasyonSiralamaAlani? Sirala { get; set; }
         /// <summary>
@@ -72,40 +81,57 @@
         public void ApplySorting(IOrderable query)
         {
             // GetSortExpressions always returns at least one expression, so index 0 is always
-            // present; any further expressions become secondary sort keys.
+            // present; any further expressions become secondary sort keys. The last expression is
+            // always the unique one, so rows that are equal on the chosen fields still have a
+            // fixed order and do not move between the pages of a paged query.
             var siralamalar = GetSortExpressions();
             var digerleri = siralamalar.Skip(1).ToArray();
-            // A null SiralamaYonu falls to the else branch and sorts ascending.
+            // A null SiralamaYonu falls to the else branch and sorts ascending. Both branches pass
+            // the same expressions, so the order is fully determined in either direction.
             if (SiralamaYonu == Filters.SiralamaYonu.Azalan)
                 query.OrderByDescending(siralamalar[0], digerleri);
             else
                 query.OrderBy(siralamalar[0], digerleri);
         }
         /// <summary>
-        /// Sıralama alanından, sıralama ifadelerini döndürür
+        /// Sıralama alanından, sıralama ifadelerini döndürür.
+        /// Son ifade her zaman benzersiz olan ifadedir.
         /// </summary>
-        /// <returns>Sıralama ifadeleri</returns>
+        /// <returns>Öncelik sırasına göre sıralama ifadeleri, en az bir tane</returns>
         private string[] GetSortExpressions()
         {
             // Every expression is qualified with LOCATION, so the sorted query must expose the
             // table under that name.
+            var ifadeler = new List<string>();
             switch (Sirala)
             {
                 case LokasyonSiralamaAlani.Id:
-                    return new string[] { "LOCATION.LOGICALREF" };
+                    // The unique expression added after the switch is the whole sort here. Adding
+                    // it in this case too would list the same column twice in ORDER BY, which SQL
+                    // Server rejects.
+                    break;
                 case LokasyonSiralamaAlani.Kod:
-                    return new string[] { "LOCATION.CODE" };
+                    ifadeler.Add("LOCATION.CODE");
+                    break;
                 case LokasyonSiralamaAlani.Aciklama:
-                    return new string[] { "LOCATION.NAME" };
+                    ifadeler.Add("LOCATION.NAME");
+                    break;
                 case LokasyonSiralamaAlani.AmbarNo:
-                    return new string[] { "LOCATION.INVENNR" };
+                    ifadeler.Add("LOCATION.INVENNR");
+                    break;
                 // A null Sirala or an unlisted value lands here and sorts by warehouse, then by
                 // code within each warehouse, e.g. all of warehouse 1 in code order before
                 // warehouse 2.
                 case LokasyonSiralamaAlani.AmbarNoVeKod:
                 default:
-                    return new string[] { "LOCATION.INVENNR", "LOCATION.CODE" };
+                    ifadeler.Add("LOCATION.INVENNR");
+                    ifadeler.Add("LOCATION.CODE");
+                    break;
             }
+            // Added once for every choice, and last, so it only decides between rows that are
+            // equal on all the fields above.
+            ifadeler.Add(BenzersizSiralamaIfadesi);
+            return ifadeler.ToArray();
         }
     }
 }
